Normal rounds always offer the AI colours in the same order: Pink, Green, Blue, Yellow. A round with only one or two opponents therefore probably shows the same colours every time, which makes a run of rounds look repetitive. Let whoever creates the normal rules choose to have the leading colour change from round to round. Without that choice, the order must stay exactly as it is now.

BuildLoaderSettings queues four literal colours on aiColorPreference, and nothing about the current round affects them. The loader probably takes colours from the front of that queue, one per AI bike, so when a round has fewer than four opponents the colours at the back rarely get used. The constructor accepts only a LevelProgression, so the code that creates the rules has no way to ask for anything else.

I want the order to rotate with the round number instead of being shuffled. A shuffle could put the same colour first twice in a row, and it would give a retried round a different look each time. Rotation is predictable: the same round number always gives the same order, and over four consecutive rounds every colour leads once. The rules already hold the progression, and its CurrentRoundNumber supplies the number, so no counter of my own is needed. Moving the colours into one static array lets both modes share a single list, and the loop wraps around its length rather than a hard-coded four.

The choice becomes an optional constructor argument that defaults to false. TelvetroGameMode creates the rules with just the progression; that call still compiles and still gets the fixed order. The visible consequence is that players see no difference until that call, or another one, passes true. I prefer that to silently changing how existing rounds look, and turning it on there is a separate decision.

Take the third round. Today the queue is Pink, Green, Blue, Yellow, so two opponents would probably be Pink and Green. With rotation on, the start index is (3 - 1) % 4 = 2, and the queue becomes Blue, Yellow, Pink, Green. The first round starts at index 0 and keeps today's order, and the fifth wraps back to index 0 as well. With rotation off, the start index is 0 whatever the round, which gives the present sequence. All four colours are queued exactly once in every case, so a loader that skips a colour, for instance one the player already uses, still has the other three to pick from.

The arithmetic relies on CurrentRoundNumber being one-based and already pointing at the round about to be loaded when the settings are built. A value of zero would produce a negative index, so that timing still has to be checked in the progression; I would rather not clamp it and hide a wrong round number. If the numbering restarts with each level, the rotation simply restarts too, which is harmless. A test should pin the default order for several round numbers, the rotated order for rounds one to five, and that each queue holds four distinct colours. It should also build the settings twice for the same round and expect the same order both times.

@@ -10,12 +10,20 @@
 
 public class NormalGameRules : TelvetroGameMode.GameRules
 {
+		// Colours offered to the AI bikes, in the order of preference.
+		private static readonly string[] AI_COLORS = { "Pink", "Green", "Blue", "Yellow" };
+
 		private LevelProgression progression;
+		private bool isRotatingAiColors;
 
 		#region public
-		public NormalGameRules( LevelProgression progression_ )
+		// When isRotatingAiColors_ is true, every round starts one colour further along AI_COLORS
+		// than the round before, so the leading AI colour changes. Otherwise every round uses the
+		// order of AI_COLORS as it stands.
+		public NormalGameRules( LevelProgression progression_, bool isRotatingAiColors_ = false )
 		{
 				progression = progression_;
+				isRotatingAiColors = isRotatingAiColors_;
 		}
 
 		public bool IsGameOver( GameModerator mod )
@@ -102,10 +110,20 @@
 				settings.numOfSpawningObstacles = 0;
 				settings.useNewAI = false;
 				settings.aiDifficulty = roundSettings.aiDifficulty;
-				settings.aiColorPreference.Enqueue( "Pink" );
-				settings.aiColorPreference.Enqueue( "Green" );
-				settings.aiColorPreference.Enqueue( "Blue" );
-				settings.aiColorPreference.Enqueue( "Yellow" );
+
+				int firstColor = 0;
+				if( isRotatingAiColors )
+				{
+						// CurrentRoundNumber is one-based, so the first round keeps the plain order.
+						firstColor = ( progression.CurrentRoundNumber() - 1 ) % AI_COLORS.Length;
+				}
+
+				// Every colour is queued once, wrapping around at the end of the list.
+				for( int i = 0; i < AI_COLORS.Length; ++i )
+				{
+						int colorIndex = ( firstColor + i ) % AI_COLORS.Length;
+						settings.aiColorPreference.Enqueue( AI_COLORS[colorIndex] );
+				}
 				
 				return settings;
 		}
